When the user syncs a brain that is Offline or Syncing, we ask them to confirm first. Only after they agree do we check whether any sync is running, so they can accept and then be told at once that no sync is available. That question is wasted and misleading. If the brain is not registered and nothing is running, show the existing error straight away, with no question. If the last running sync stops while the question is open, the error must still appear. Registered brains are still asked and then reopened, and brains in other statuses still do nothing.

DoSync decides in an unhelpful order. It first works out doSync from the brain's status, which for Offline and Syncing means calling App.Dialogs.Ask. Only once doSync is true does it look for an entry with the brain's key, and only after that does it count the entries with IsRunning set. The count needs nothing from the user's answer, so the result that ends the whole operation is available before the question and is used after it.

Take an Offline brain with key "b1" while App.Syncs.Entries is empty. Under the present lines the user gets the SyncOfflineTitle question, presses the confirming button, and doSync becomes true. SingleOrDefault then finds nothing, Count gives 0, and ShowError puts up NoSyncAvailableTitle. Under the new lines IsRegistered gives false, Count gives 0, and ShowError comes up at once without the question. If the same user cancels today, they see no error at all. With the new order they do see it, because the check no longer waits for an answer. That difference is intended: the error is true whichever button they would have pressed.

The simplest idea is to move the Count check above the status branches, but that breaks two cases. A brain that already has an entry does not need a running sync, since it is only reopened. So the early check has to accept a registered brain before it looks at the count. I put both conditions in EnsureSyncAvailable, which returns true for either and otherwise shows the error and returns false.

The second case is a status other than Online, Offline or Syncing. Today doSync stays false there and the method returns silently, never reaching the error. If the availability check simply ran first, such a brain would suddenly produce a dialog about syncs. HasSyncStatus therefore goes ahead of everything else in the condition, and short-circuit evaluation keeps those brains as quiet as they are now. ConfirmSync also still ends in false for any other status, so it gives a safe answer on its own.

Moving the check forward opens a small gap. Ask presumably blocks until a button is pressed, and the last running sync may stop in the meantime. Today that is covered, because the count is taken after the answer. To keep that, I call EnsureSyncAvailable again once the question is accepted, and only then go on to StartSync. For an Online brain the two calls follow each other with no question between them, so the second is redundant there. It is just another pass over the entries, and I prefer that to a special path for one status.

For the same reason I do not remember the registration result from before the question. StartSync calls IsRegistered afresh, so a brain that gets an entry while the question is open is reopened instead of being sent to the SyncDialog, as happens today. Holding the early result in a local variable would save a lookup but act on old information.

As for shape, the status branches are already a self-contained decision and the part after them is the actual work. Turning the first into ConfirmSync and the second into StartSync leaves DoSync as a readable sequence: usable status, available sync, confirmation, available sync again, start. The Ask calls keep their titles, messages, buttons and accepted texts; they return the comparison directly instead of storing it in doSync. DoSync keeps its name and its Brain parameter, so any code that calls it is unaffected in form.

I considered disabling the command when nothing is running, but a greyed-out command tells the user nothing, and it would probably not help code that calls DoSync directly. The existing error text already explains the situation, so showing it sooner is the better answer. I also keep SingleOrDefault for the key lookup instead of loosening it to Any. It throws if two entries share a key, and whether that can happen is a matter for the registration code. The only difference is timing: such a conflict would now surface before the question instead of after it.

A second example shows the case that must not change. Take a Syncing brain with key "b2" and one entry with that key whose IsRunning is false. Today the user is asked, accepts, and App.Brains.Open runs, because the entry is found before the count matters. Under the new lines IsRegistered is true, so EnsureSyncAvailable passes without an error, the same question appears, the second check passes, and StartSync reopens the brain with no dialog. Declining still does nothing further.

Tests should pin the order of calls more than the end result. With no entries, Offline and Syncing brains should lead to one ShowError and no Ask. With a running entry, Ask should come before the SyncDialog. A case where the only running entry stops during Ask should end in ShowError without a SyncDialog. A registered brain with nothing running should still be asked and then opened, and a brain in some other status should cause neither a question nor an error. The header comment describes the old order, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Starts a sync of the active brain, or reopens it if a sync is already registered. DoSync stops
- * with an info popup when the app is offline and the brain's status is not Offline. It then asks
- * the user to confirm for Offline or Syncing brains. When no entry exists for the brain's key, it
- * needs at least one running sync entry, shows a SyncDialog, and registers the result. It then
- * reopens the brain.
+ * with an info popup when the app is offline and the brain's status is not Offline. When no entry
+ * exists for the brain's key, it needs at least one running sync entry and shows an error if there
+ * is none. Only then does it ask the user to confirm for Offline or Syncing brains. A brain without
+ * an entry gets a SyncDialog, and the result is registered. It then reopens the brain.
  */
 using System.Linq;
 using WelreLio.Common;
@@ -35,18 +35,30 @@
                 return;
             }
 
-            // This stays false for any status other than Online, Offline or Syncing, so such
-            // brains return below without syncing.
-            bool doSync = false;
+            // Availability is checked before the question, so that nobody confirms a sync that
+            // cannot start. Brains in any other status return here without a message.
+            if (!HasSyncStatus(brain) || !EnsureSyncAvailable(brain) || !ConfirmSync(brain))
+            {
+                return;
+            }
+            // The last running sync may have stopped while the question was open.
+            if (EnsureSyncAvailable(brain))
+            {
+                StartSync(brain);
+            }
+        }
+
+        private static bool ConfirmSync(Brain brain)
+        {
             if (brain.Status == BrainStatus.Online)
             {
-                doSync = true;
+                return true;
             }
             else if (brain.Status == BrainStatus.Offline)
             {
                 // Ask returns the text of the pressed button. Sync goes ahead only when that text
                 // equals the separate Accepted string.
-                doSync = App.Dialogs.Ask(
+                return App.Dialogs.Ask(
                     Localizer.Get(Resources.SyncOfflineTitle, 0, false),
                     Localizer.Get(Resources.SyncOfflineMessage, 1, false),
                     new string[] { Localizer.Get(Resources.SyncOfflineConfirm, 0, false), Localizer.Get(Resources.SyncOfflineCancel, 0, false) })
@@ -54,27 +66,23 @@
             }
             else if (brain.Status == BrainStatus.Syncing)
             {
-                doSync = App.Dialogs.Ask(
+                return App.Dialogs.Ask(
                     Localizer.Get(Resources.SyncRunningTitle, 0, false),
                     Localizer.Get(Resources.SyncRunningMessage, 1, false),
                     new string[] { Localizer.Get(Resources.SyncRunningConfirm, 0, false), Localizer.Get(Resources.SyncRunningCancel, 0, false) })
                     == Localizer.Get(Resources.SyncRunningAccepted, 0, false);
             }
 
-            if (!doSync)
-            {
-                return;
-            }
+            return false;
+        }
+
+        private static void StartSync(Brain brain)
+        {
             // An existing entry with this brain's key means it is already registered, so the brain
             // is only reopened, with no dialog.
-            if (App.Syncs.Entries.SingleOrDefault(s => s.BrainKey == brain.Key) != null)
+            if (IsRegistered(brain))
             {
                 App.Brains.Open(brain, false, false, null);
-                return;
-            }
-            if (App.Syncs.Entries.Count(s => s.IsRunning) == 0)
-            {
-                App.Dialogs.ShowError(Localizer.Get(Resources.NoSyncAvailableTitle, 0, false), Localizer.Get(Resources.NoSyncAvailableMessage, 1, false));
                 return;
             }
 
@@ -93,5 +101,29 @@
                 App.Brains.Open(brain, false, false, null);
             }
         }
+
+        private static bool HasSyncStatus(Brain brain)
+        {
+            return brain.Status == BrainStatus.Online
+                || brain.Status == BrainStatus.Offline
+                || brain.Status == BrainStatus.Syncing;
+        }
+
+        private static bool IsRegistered(Brain brain)
+        {
+            return App.Syncs.Entries.SingleOrDefault(s => s.BrainKey == brain.Key) != null;
+        }
+
+        // A registered brain is only reopened, so it does not need a running sync. Shows the error
+        // itself when it returns false.
+        private static bool EnsureSyncAvailable(Brain brain)
+        {
+            if (IsRegistered(brain) || App.Syncs.Entries.Count(s => s.IsRunning) > 0)
+            {
+                return true;
+            }
+            App.Dialogs.ShowError(Localizer.Get(Resources.NoSyncAvailableTitle, 0, false), Localizer.Get(Resources.NoSyncAvailableMessage, 1, false));
+            return false;
+        }
     }
 }
